The registry class publishes path prefixes and value name patterns, but leaves every caller to assemble the finished string. Callers must know which prefix ends in a backslash, that the instance index sits beneath the software directory, and that the override patterns need an environment id put in. Nothing turns an override name found in the registry back into its environment id, although the maximum id exists to validate those entries. Callers should be able to get finished paths and names, and recover the id from a name, with existing constants and stored names unchanged.

The Registry class describes itself as constants for accessing and configuring the registry, and its summary warns that the deployment utilities and the install helper must be changed in tandem. That makes the exact spelling of each path and value name a contract. Yet part of what it publishes is raw material: Path_MSServices and Path_ICInstances are prefixes that need a name on the end, and the two override constants are patterns with a {0} in them. The last step of producing a usable string falls to whoever uses them.

That last step is where the conventions hide. Path_MSServices begins at SYSTEM and ends in a backslash, so a service name goes straight on. Path_ICInstances also ends in a backslash, but it is not a full path: it has to be placed under the software directory with a separator in between. Nothing in its summary says so, and a caller who treats it like its neighbour looks in the wrong part of the registry.

The rest of the program already feels this. The code that builds an instance path starts from Constants.Registry.Software and then spells out the instance index as its own literal instead of using Path_ICInstances, while the service code concatenates Path_MSServices with a service name by hand. Both give correct strings today, but the first means the index path exists in two places that have to agree.

The override patterns have a sharper edge. Key_ICEmpUserNameOverride and Key_ICEmpPasswordOverride are ordinary strings to the compiler, so passing one directly as a value name compiles and addresses an entry whose name contains the characters {0}. The constant's name begins with Key_ like every finished key around it, and only the word format in the summary and the {0} in the value tell them apart.

The reverse direction is missing altogether. The summary of Key_ICMaxEnvironmentId says it is used to build and validate the numbered override entries. Validating means looking at the value names present and asking which environment each belongs to, and for that someone has to take the pattern apart. Without a shared way to do it, each validator needs its own idea of where the number starts and ends.

So I add finished-string methods beside the constants they complete. GetServicePath appends the service name to Path_MSServices, and GetInstancePath joins Software, a backslash, Path_ICInstances and the instance short name. GetEmpUserNameOverrideKey and GetEmpPasswordOverrideKey fill in their patterns with an integer id. TryGetOverrideEnvironmentId goes the other way. Each building method sits directly after its constant, so a reader looking for the prefix finds the method too.

I consider correcting the constants themselves, for instance making Path_ICInstances a full path, and reject it. A public constant's value is compiled into the assemblies that use it, and any caller that already puts Software in front would end up with it twice. The patterns have to stay public for the same reason. The methods are additions, so code that concatenates or formats for itself keeps working and can move over when convenient.

Another option is a separate builder class. It would split one contract across two types, when the summary already asks people to keep two programs in step. Keeping the assembly rule next to the literal means anyone changing a prefix sees the method that depends on it. The class summary gains a sentence pointing callers to the methods, because it would otherwise describe constants only.

For parsing, I derive the fixed text from the pattern rather than writing the literals again. The private TryParseEnvironmentId finds {0} in the given format, takes what lies before and after it, and requires the name to start and end with those pieces. If the wording of a pattern ever changes, building and reading change together. The comparison ignores case because Windows treats registry value names that way, so a differently cased entry is still the same entry.

Two examples show the building side. For environment 3, a caller today has to run Key_ICEmpUserNameOverride through string.Format to get a name ending in EnvironmentOverride3_Username; GetEmpUserNameOverrideKey(3) returns that same name. For an instance called Test01, Path_ICInstances plus the name lacks the software directory, whereas GetInstancePath("Test01") returns Software, a backslash, the index prefix and Test01. That matches the string the existing instance code composes, so adopting it there should change nothing.

On the reading side, take a name ending in EnvironmentOverride12_Password. There is currently nothing here that yields 12 from it. TryGetOverrideEnvironmentId tries the user name pattern first, which fails on the ending, then the password pattern, which leaves the text 12 and returns true with that id. A name for any other setting here, such as the AES password key, fails the length check for both and returns false with an id of 0.

The awkward names deserve strictness. With no number between the fixed parts, the length check rejects the name before anything is cut out of it, which also covers the empty name of a default value. NumberStyles.None allows digits only, so signs and spaces fail, and a number too large for an int fails as well. I also compare the parsed number's text with the original, so 007 is refused: the building methods would write 7, and accepting both would let two distinct entries claim one environment.

The building methods do not restrict the id. A negative one produces a name that the parser then refuses, which I accept because environment ids are probably never negative and this class has no other rule about their range. For the same reason I leave the comparison with the configured maximum to the caller: whether numbering starts at zero or one, and how the limit is applied, still has to be checked where the entries are written. Formatting uses the invariant culture so that machine settings play no part in a stored name.

Tests should pin the literal results, since those are what the registry holds: the full service path and instance path for a sample name, and both override names for one id. Then a round trip for ids such as 0, 3 and int.MaxValue through each building method and back. The refusals need cases too: a missing number, leading zeros, a minus sign, an oversized number, the raw pattern with {0} still in it, and an unrelated key. One mixed-case name should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Epic.Release.Security;
 using Epic.Release.Versioning;
@@ -14,6 +15,8 @@
 		/// Constants for accessing / configuring the registry through the InstallHelper executable.
 		/// These are used by InstallHelper, and by the deployment utilities.
 		/// Please modify both in tandem when making changes!
+		/// Prefer the methods here over joining paths or filling in key formats by hand,
+		/// so that every caller ends up with the same registry entry.
 		/// </summary>
 		public static class Registry
 		{
@@ -29,6 +32,16 @@
 			public const string Path_MSServices = @"SYSTEM\CurrentControlSet\Services\";
 
 			/// <summary>
+			/// Gets the path of the services entry for one installed service.
+			/// </summary>
+			/// <param name="serviceName">The name the service is registered under.</param>
+			/// <returns>The full path of the entry within the registry hive.</returns>
+			public static string GetServicePath(string serviceName)
+			{
+				return Path_MSServices + serviceName;
+			}
+
+			/// <summary>
 			/// The key for where the service runs as.  User name or system account.
 			/// </summary>
 			public const string Key_MSServiceObjectName = "ObjectName";
@@ -44,6 +57,17 @@
 			public const string Path_ICInstances = @"Epic Systems Corporation\Interconnect\";
 
 			/// <summary>
+			/// Gets the path of the install index entry for one installed instance.
+			/// The install index path is relative to the software directory, so that is put in front.
+			/// </summary>
+			/// <param name="instanceShortName">The short name of the instance.</param>
+			/// <returns>The full path of the entry within the registry hive.</returns>
+			public static string GetInstancePath(string instanceShortName)
+			{
+				return Software + @"\" + Path_ICInstances + instanceShortName;
+			}
+
+			/// <summary>
 			/// The key for the default Interconnect user name.
 			/// </summary>
 			public const string Key_ICEmpUserName = "EMPUserName";
@@ -59,9 +83,29 @@
 			public const string Key_ICEmpUserNameOverride = "epic.net_EnvironmentOverride{0}_Username";
 
 			/// <summary>
+			/// Gets the key for the user name override of one environment.
+			/// </summary>
+			/// <param name="environmentId">The id of the environment.</param>
+			/// <returns>The key with the environment id filled in.</returns>
+			public static string GetEmpUserNameOverrideKey(int environmentId)
+			{
+				return string.Format(CultureInfo.InvariantCulture, Key_ICEmpUserNameOverride, environmentId);
+			}
+
+			/// <summary>
 			/// The key format for password overrides by environment.
 			/// </summary>
 			public const string Key_ICEmpPasswordOverride = "epic.net_EnvironmentOverride{0}_Password";
+
+			/// <summary>
+			/// Gets the key for the password override of one environment.
+			/// </summary>
+			/// <param name="environmentId">The id of the environment.</param>
+			/// <returns>The key with the environment id filled in.</returns>
+			public static string GetEmpPasswordOverrideKey(int environmentId)
+			{
+				return string.Format(CultureInfo.InvariantCulture, Key_ICEmpPasswordOverride, environmentId);
+			}
 
 			/// <summary>
 			/// The key for where the max environment id the user has configured.
@@ -70,6 +114,18 @@
 			public const string Key_ICMaxEnvironmentId = "epic.net_MaximumEnvironmentId";
 
 			/// <summary>
+			/// Reads the environment id back out of a user name or password override key.
+			/// </summary>
+			/// <param name="key">The key as found in the registry.</param>
+			/// <param name="environmentId">The id of the environment, or 0 if the key is not an override.</param>
+			/// <returns>True if the key is a properly built override key.</returns>
+			public static bool TryGetOverrideEnvironmentId(string key, out int environmentId)
+			{
+				return TryParseEnvironmentId(Key_ICEmpUserNameOverride, key, out environmentId)
+					|| TryParseEnvironmentId(Key_ICEmpPasswordOverride, key, out environmentId);
+			}
+
+			/// <summary>
 			/// The key for where the AES encryption password is stored.
 			/// </summary>
 			public const string Key_ICAesEncryptionPassword = "AESEncryptionPassword";
@@ -110,6 +166,44 @@
 			/// The key for where the DICOMweb WLP gateway plugin gets the EMP password.
 			/// </summary>
 			public const string DicomwebGatewayPassword = "epic.dicomwebgateway_Password";
+
+			/// <summary>
+			/// The place in the override key formats where the environment id goes.
+			/// </summary>
+			private const string EnvironmentIdPlaceholder = "{0}";
+
+			/// <summary>
+			/// Matches a key against one override key format and reads the environment id from it.
+			/// Registry names are not case sensitive, so neither is the match.
+			/// </summary>
+			private static bool TryParseEnvironmentId(string keyFormat, string key, out int environmentId)
+			{
+				environmentId = 0;
+
+				int idStart = keyFormat.IndexOf(EnvironmentIdPlaceholder, StringComparison.Ordinal);
+				string prefix = keyFormat.Substring(0, idStart);
+				string suffix = keyFormat.Substring(idStart + EnvironmentIdPlaceholder.Length);
+
+				if (key.Length <= prefix.Length + suffix.Length
+					|| !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				string idText = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+				int parsedId;
+
+				// Leading zeros are refused, as such a key is never built for an environment.
+				if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+					|| parsedId.ToString(CultureInfo.InvariantCulture) != idText)
+				{
+					return false;
+				}
+
+				environmentId = parsedId;
+				return true;
+			}
 		}
 
 		/// <summary>
